SetFilterLevel casts whatever int Lua sends straight to EffectManager.Level. A mistyped or stale value, or one computed by stepping a level up or down, is stored as a level the enum does not define. GetFilterLevel then reads that value back as if it were valid. The only protection is a comment asking Lua to behave.

Out-of-range requests should land on a real level instead: the nearest defined level at or below the request, or the lowest level if the request is below all of them. Lua should also be able to ask for the lowest and highest filter levels through GetMinFilterLevel and GetMaxFilterLevel, much as it can already call GetMaxWidget.

Today SetFilterLevel does one thing. It writes `(EffectManager.Level)filterLevel` into the singleton's FilterLevel. The comment above that line already admits the risk: a C# enum cast does no range check, so any int is accepted. Whatever Lua sends becomes the stored level, and GetFilterLevel hands it back unchanged as `(int)FilterLevel`. Nothing in this bridge lets Lua find out which levels exist. So a script that steps the level up or down, for example from a settings slider, has no way to stay inside the valid range. The fault sits in this bridge, which is where Lua's plain int first meets the enum.

I want to map the incoming int onto a defined level before the cast. Rejecting the call would be another choice, but SetFilterLevel returns nothing. A silent refusal would be worse for a script than a predictable snap. Clamping between the lowest and highest values alone is not enough either. If the enum's values have gaps, a number inside the range could still be undefined. So the rule is: take the highest defined level that does not exceed the request, and if the request is below every defined level, take the lowest. This rule covers the too-high case with no extra branch. Any request above the top level floors to the top level.

The mapping goes into a private helper, ResolveFilterLevel. It walks `System.Enum.GetValues(typeof(EffectManager.Level))`, tracks the lowest value, and tracks the best floor candidate. I write the Enum call fully qualified, so no `using System` is needed. That avoids adding a namespace next to UnityEngine, which has overlapping type names. The foreach variable is typed as EffectManager.Level and then cast to int, which matches how GetFilterLevel already converts the enum. The helper does no caching. The enum is small and the setter is not a hot path.

The same helper also gives the bounds Lua is missing. GetMinFilterLevel resolves `int.MinValue`, which falls to the lowest level. GetMaxFilterLevel resolves `int.MaxValue`, which floors to the highest. Both sit next to GetMaxWidget so the bounds getters live together. They are new public statics, so Lua can only reach them after the generated binding is regenerated. The existing wrapper keeps calling SetFilterLevel(arg0) with the same void signature, so nothing there breaks.

There is one edge case: an enum with no members at all. Then there is nothing to snap to, and the helper returns the int unchanged. That keeps the old raw-cast behaviour instead of inventing a value. In that degenerate case GetMinFilterLevel and GetMaxFilterLevel would return int.MinValue and int.MaxValue. That is odd but harmless, and it probably never happens in practice. Requests that already name a defined level map to themselves, so well-behaved scripts see no change.

Here is an example, assuming for illustration that the defined levels were 0, 1 and 2. Today SetFilterLevel(7) stores level 7 and GetFilterLevel() returns 7. With the new rule it stores 2 and returns 2. SetFilterLevel(-3) stores -3 today and 0 afterwards. If the levels were instead 0, 2 and 4, a request of 3 would become 2 rather than the undefined 3. GetMinFilterLevel and GetMaxFilterLevel would return 0 and 4.

Two comments need to change with this. The inline comment in SetFilterLevel currently tells Lua it must send a defined level, which will no longer be true. The header says filter level values are forwarded as plain ints, which will also be false. Both should describe the snapping instead. The widget sentence in the header stays accurate, because SetWidget is untouched.

A test through the Lua host should cover four things. Setting a defined level reads back the same value. Setting far above and far below reads back the max and min getters' values. The min is not greater than the max. If the enum ever gains a gap, a value inside the gap should read back as the level just below it.

@@ -2,9 +2,9 @@
  * Static bridge from Lua to the EffectManager singleton. Effects are requested by id, and each
  * resulting GameObject is registered in LuaObjectPool so the Lua callback receives an int handle.
  * When no object comes back, the callback receives ToLuaAccelerator.NULL instead. The four Get
- * variants differ only in the two bool flags they pass to GetEffect. Filter level and widget
- * values are forwarded as plain ints, and RecycleEffect hands an instance back and releases its
- * handle.
+ * variants differ only in the two bool flags they pass to GetEffect. Filter levels from Lua are
+ * snapped onto a defined EffectManager.Level, widget values are forwarded as plain ints, and
+ * RecycleEffect hands an instance back and releases its handle.
  */
 using UnityEngine;
 using WelveZo;
@@ -28,6 +28,38 @@
             }
             int lobj = LuaObjectPool.singleton().NewGameObject(obj, ToLuaAccelerator.NULL);
             func.Call(lobj);
+        }
+
+        /// <summary>
+        /// Maps an arbitrary int onto a defined EffectManager.Level value: the highest defined
+        /// level that does not exceed it, or the lowest defined level when it is below all of
+        /// them. With no defined levels at all the int is returned unchanged.
+        /// </summary>
+        private static int ResolveFilterLevel(int filterLevel)
+        {
+            bool hasAny = false;
+            bool hasFloor = false;
+            int lowest = 0;
+            int floor = 0;
+            foreach (EffectManager.Level value in System.Enum.GetValues(typeof(EffectManager.Level)))
+            {
+                int candidate = (int)value;
+                if (!hasAny || candidate < lowest)
+                {
+                    lowest = candidate;
+                }
+                hasAny = true;
+                if (candidate <= filterLevel && (!hasFloor || candidate > floor))
+                {
+                    floor = candidate;
+                    hasFloor = true;
+                }
+            }
+            if (!hasAny)
+            {
+                return filterLevel;
+            }
+            return hasFloor ? floor : lowest;
         }
 
         /// <summary>
@@ -89,9 +121,10 @@
 
         public static void SetFilterLevel(int filterLevel)
         {
-            // The int is cast straight to EffectManager.Level, and a C# enum cast does not check
-            // the range. Lua must therefore send a value that names a defined level.
-            EffectManager.Level level = (EffectManager.Level)filterLevel;
+            // Lua may send any int, but a C# enum cast does not check the range. The value is
+            // snapped onto a defined EffectManager.Level first: below the lowest level it becomes
+            // the lowest, otherwise the highest defined level not above it.
+            EffectManager.Level level = (EffectManager.Level)ResolveFilterLevel(filterLevel);
             MonoSingleton<EffectManager>.Singleton().FilterLevel = level;
         }
 
@@ -120,6 +153,16 @@
             return MonoSingleton<EffectManager>.Singleton().GetMaxWidget();
         }
 
+        public static int GetMinFilterLevel()
+        {
+            return ResolveFilterLevel(int.MinValue);
+        }
+
+        public static int GetMaxFilterLevel()
+        {
+            return ResolveFilterLevel(int.MaxValue);
+        }
+
         /// <summary>
         /// An unknown handle does nothing. Otherwise the object goes back to the effect manager
         /// first, and only then is its handle released with DestroyGameObject.
